The download task tests only follow one task that succeeds, alone in the queue. Nothing checks that a download task which ends in errors is stored as such, or that a task queued together with it still completes with its own content. The present test would not sit well beside such a case either: it takes every status the shared manager announces as its own, so another task's late update could end its wait early or spoil its list. Please cover a failing and a working task queued together, and make the status checks count only the task they are about.

The test executor reads the stored content of the task it is given, reports DownLoading at 50 and then always reports Completed. So whatever content goes in, the outcome is success, and no task run through it can tell me how the download manager treats a failure. The single queued-task test puts in one task and waits for it, which also leaves open whether two tasks in the queue keep their contents and outcomes apart.

Before a second case can go in, the way the first one listens has to change. Its handler adds e.Task.TaskStatus to seen for whatever task the event carries, and sets done on any Completed. It is never unsubscribed, and since the manager comes from GetInstance, it is probably one object for the whole run. Suppose another test's task raises its last Completed just after this test subscribes. Today seen starts with a foreign Completed and done is set before the test's own task has run, so the comparison with DownLoading, Completed fails. If each status is noted together with e.Task.TaskId, the foreign entry is still noted but falls out when the list is narrowed to the task's own id, and the result is DownLoading, Completed.

I prefer telling tasks apart by id to unsubscribing at the end of each test. Unsubscribing would not help against a late event that arrives while the next test is already listening, whereas the id settles that case too. The id is only known once AddTask returns, and the executor may well have reported by then, so the handler cannot do the filtering itself. It has to record everything, and the wait has to look through the record afterwards. The ten-second limit stays, the list is locked for both writing and reading, and a subscription that outlives its test only appends to a list nobody reads any more.

For the failure I let the content decide: one fixed content makes the executor end in TaskCompletedWithErrors, and every other content ends in Completed as now. With {"fails":true} the present executor reports DownLoading and then Completed; afterwards it reports DownLoading and then TaskCompletedWithErrors. With {"a":1} both give DownLoading and then Completed. A second executor class for the failing case would need its own registration for TaskType.Message, and I do not know that the manager accepts a replacement for a type it already has.

The same doubt applies to registering one executor from two tests. I therefore move the registration into the static constructor, after BaseTestFolders.Root has been touched, so that the folders are still set up before the manager is first asked for. It then happens once, whichever test runs first. The price is that a failure in registration would now surface as a type initialisation error for every test in the class rather than in one test, which I accept for a call this simple.

The new case queues the failing task first and the working one behind it, with different names and serials so that neither can be taken for a repeat of the other. It pins the full status sequence of each, the content each shows as its message, and the stored TaskCompletedWithErrors of the failed one. It then removes the failed task and checks that the other's stored row still says Completed, so removal is shown to touch one task only.

I leave the failed task's Progress out of the assertions. The present test expects 100 for a completed task, although the executor reports 0 at the end, but nothing here says what a failed one should show, and I do not want to fix a number by guesswork. That the queue goes on after a failure is my expectation of the manager and still has to be checked by running the case; if it does not, the wait for the second task runs out and says so.

@@ -8,7 +8,14 @@
 [Collection("TaskCenter")]
 public class TaskCenterTests
 {
-    static TaskCenterTests() => _ = BaseTestFolders.Root;
+    private const string FailingContent = "{\"fails\":true}";
+
+    static TaskCenterTests()
+    {
+        _ = BaseTestFolders.Root;
+        // The manager is shared by the tests, so its executor is registered once, after the folders are set.
+        DownloadTaskManager.GetInstance().AddTaskExecutor(TaskType.Message, new EchoExecutor());
+    }
 
     private sealed class EchoExecutor : ITaskExecutor
     {
@@ -17,33 +24,59 @@
             var content = TaskCenterDB.Instance.QueryTaskByGuid(task.TaskId)!.TaskContent;
             onUpdate((CustomTaskStatus.DownLoading, 50, content));
             // Ends as the publish executors do: the status tells, the number stays 0.
-            onUpdate((CustomTaskStatus.Completed, 0, content));
+            onUpdate((content == FailingContent ? CustomTaskStatus.TaskCompletedWithErrors : CustomTaskStatus.Completed, 0, content));
         }
+    }
+
+    // Notes each status with the id of its task: the shared manager may still announce another test's task.
+    private static List<(object Id, CustomTaskStatus Status)> WatchStatuses()
+    {
+        var seen = new List<(object Id, CustomTaskStatus Status)>();
+        DownloadTaskManager.GetInstance().TaskStatusChanged += (_, e) => { lock (seen) seen.Add((e.Task.TaskId, e.Task.TaskStatus)); };
+        return seen;
+    }
+
+    private static List<CustomTaskStatus> StatusesUntil(List<(object Id, CustomTaskStatus Status)> seen, object id, CustomTaskStatus last)
+    {
+        Assert.True(SpinWait.SpinUntil(() => { lock (seen) return seen.Contains((id, last)); }, TimeSpan.FromSeconds(10)));
+        lock (seen) return seen.Where(s => s.Id.Equals(id)).Select(s => s.Status).ToList();
     }
 
     [Fact]
     public void QueuedTaskRunsOnItsExecutorAndItsStatusIsStored()
     {
         var manager = DownloadTaskManager.GetInstance();
-        manager.AddTaskExecutor(TaskType.Message, new EchoExecutor());
-        var done = new ManualResetEventSlim();
-        var seen = new List<CustomTaskStatus>();
-        manager.TaskStatusChanged += (_, e) =>
-        {
-            lock (seen) seen.Add(e.Task.TaskStatus);
-            if (e.Task.TaskStatus == CustomTaskStatus.Completed) done.Set();
-        };
+        var seen = WatchStatuses();
 
         var task = manager.AddTask(new CustomTask { TaskType = TaskType.Message, TaskName = "report", DeviceSn = "SN-TEST", TaskContent = "{\"a\":1}" });
 
-        Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
-        Assert.Equal([CustomTaskStatus.DownLoading, CustomTaskStatus.Completed], seen);
+        Assert.Equal([CustomTaskStatus.DownLoading, CustomTaskStatus.Completed], StatusesUntil(seen, task.TaskId, CustomTaskStatus.Completed));
         Assert.Equal(("{\"a\":1}", 100), (task.Message, task.Progress)); // a done task shows a full bar
         Assert.Equal(CustomTaskStatus.Completed, TaskCenterDB.Instance.QueryTaskByGuid(task.TaskId)!.TaskStatus);
         Assert.Equal(40, ITaskExecutor.CalculateOverallProgress(CustomTaskStatus.DownLoading, 50, new() { [CustomTaskStatus.DownLoading] = (30, 50) }));
 
         manager.RemoveTask(task);
         Assert.Null(TaskCenterDB.Instance.QueryTaskByGuid(task.TaskId));
+    }
+
+    [Fact]
+    public void TasksQueuedTogetherEachKeepTheirOwnContentAndOutcome()
+    {
+        var manager = DownloadTaskManager.GetInstance();
+        var seen = WatchStatuses();
+
+        // The failing task goes first: it must not hold up the one behind it.
+        var failing = manager.AddTask(new CustomTask { TaskType = TaskType.Message, TaskName = "fails", DeviceSn = "SN-ONE", TaskContent = FailingContent });
+        var working = manager.AddTask(new CustomTask { TaskType = TaskType.Message, TaskName = "works", DeviceSn = "SN-TWO", TaskContent = "{\"b\":2}" });
+
+        Assert.Equal([CustomTaskStatus.DownLoading, CustomTaskStatus.TaskCompletedWithErrors], StatusesUntil(seen, failing.TaskId, CustomTaskStatus.TaskCompletedWithErrors));
+        Assert.Equal([CustomTaskStatus.DownLoading, CustomTaskStatus.Completed], StatusesUntil(seen, working.TaskId, CustomTaskStatus.Completed));
+        Assert.Equal((FailingContent, "{\"b\":2}"), (failing.Message, working.Message));
+        Assert.Equal(CustomTaskStatus.TaskCompletedWithErrors, TaskCenterDB.Instance.QueryTaskByGuid(failing.TaskId)!.TaskStatus);
+
+        manager.RemoveTask(failing);
+        Assert.Equal(CustomTaskStatus.Completed, TaskCenterDB.Instance.QueryTaskByGuid(working.TaskId)!.TaskStatus);
+        manager.RemoveTask(working);
     }
 
     [Fact]
